Setting a dependency property to null is accepted even when its type is a value type such as int. The mistake only surfaces later, when some reader unboxes the value, far from the code that caused it. Such a set should fail immediately with an ArgumentException for the value and leave the object unchanged. Nullable and reference types must keep accepting null.

The other failures in getting, setting and change notification should also say which property, owner and object type are involved, as far as these are known. Their exception types stay, but the notification error should name its real parameter, e.g. not "e.Property".

The weakest point is the value check in SetValue. Its condition begins with value != null, so a null never reaches the comparison with PropertyType, and the comment above it says outright that null is stored even for value-type properties. For a string property that is right. For an int or a bool property it puts something into the object that the declared type can never represent.

The cost shows up somewhere else. A property wrapper over an int property probably casts the result of GetValue to int, and unboxing null gives a NullReferenceException with no hint of the property, the object or the code that did the setting. By then the faulty call has returned and may be long gone from the stack. The useful moment to complain is inside SetValue, where the property, the object and the caller are all at hand.

Take an int property Count owned by Sample.Shape and a call that sets it to null on a Sample.Shape. Under the present condition, value != null is false, the whole test is false and execution falls through to the storage code. With the new check, the null branch asks whether System.Int32 can hold null, gets false, and throws an ArgumentException for "value" that reads: Cannot set dependency property 'Sample.Shape.Count' to null on an object of type 'Sample.Shape'. The property type 'System.Int32' is a value type and cannot hold null.

The test for what can hold null has one trap. Nullable types such as int? are themselves value types as far as Type.IsValueType is concerned, so checking that flag alone would refuse a perfectly good null. I therefore accept a type when it is not a value type or when Nullable.GetUnderlyingType returns something for it. Reference types and interfaces pass through the first half, int? through the second, and plain structs and enums fail both.

I consider turning null into the metadata default instead, since the header says GetValue already falls back to that default when nothing is stored. That would hide the mistake rather than report it, and it would give null a second meaning, a sort of reset, that nothing here promises. Raising the problem in GetValue is no better, because that still blames the reader. Refusing the value at the point of the set is the narrowest rule that matches the type check already sitting there.

This is a deliberate change for anyone who sets null on a value-type property today. Such a caller gets an exception where the call used to pass. I think that is correct, because the stored null cannot be read back as the declared type, but code that sets null to mean "cleared" and never reads it as a value would notice. Whether any such call exists still has to be checked before this goes in.

The existing messages also make the reader work too hard. The type mismatch text gives the property type, the bare property name and the value type, but neither the owner of the property nor the object being set. Two owners can both have a Width, and the bare name does not tell them apart. The owner mismatch text does carry the owner, but it writes it after the name with a colon, and it does not say why the set is refused.

A typical case is the int 10 passed to a double property Width owned by Sample.Shape. The present text is: Type 'System.Double' for dependency property 'Width' does not match with value type 'System.Int32'. The new one says: Cannot set dependency property 'Sample.Shape.Width' on an object of type 'Sample.Shape'. A value of type 'System.Int32' was given, but the property needs 'System.Double' and does not convert values. The last words matter, because a C# programmer expects an int to widen and here the value is boxed. The outcome is the same ArgumentException with the same parameter name.

For the owner check I keep the InvalidOperationException and the condition untouched, and only rewrite the sentence. It now says that the property is not attached and so can only be set on its owner type or a type derived from it, which is exactly the rule the condition applies. The order of the checks also stays: null property first, then owner, then value, so a call that breaks two rules still reports the earlier one.

The property's readable name needs a little care. The owner check skips OwnerType for attached properties because IsAttached short-circuits it, while the value errors can arise for attached properties too. When I build the owner-and-name text I hand the Type itself to string.Format rather than reading FullName from it, so that composing an error can never fail with an error of its own. A shared helper keeps all three SetValue messages consistent on this.

A null dependencyProperty in GetValue or SetValue today yields only the parameter name. There is no property to describe, but the object type is known, and a likely cause is a static field read before its initializer has run. I add both to the message, worded as a possibility, and keep the exception type and the parameter name "dependencyProperty" as they are. Both methods share one text that differs only in the word get or set.

OnPropertyChanged passes "e.Property" as the parameter name, and the method has no such parameter; it has e. ParamName should hold a name that exists, so it becomes "e", and the message explains that the arguments do not say which property changed. The type remains ArgumentNullException, so a catch on it behaves as before. Only code comparing ParamName with the old string would see a difference, which seems improbable for a protected method. The header comment and the comment above the value check need rewording too, since the header says nothing about null and the other describes the old treatment of it.

Tests should pin down the null rule from both sides: int and an enum refuse null, while string and int? accept it and return null afterwards. After a refused null, GetValue should still return the earlier value or the default, and the property's callback should not have run. For the messages I would assert the exception type, the ParamName and the presence of the owner-qualified property name and the object type, rather than the full sentence. One attached property given a value of the wrong type is worth including, because it takes the path on which the owner check is bypassed.

@@ -2,7 +2,8 @@
  * Stores property values per object and raises change callbacks, like a small dependency property
  * system. Values are kept in a lazily created dictionary keyed by RadDependencyProperty. GetValue
  * falls back to the property's metadata default when no value is stored. SetValue checks the owner
- * type and the value type, stores the value and then calls OnPropertyChanged. OnPropertyChanged
+ * type and the value type, refuses null where the property type cannot hold it, stores the value
+ * and then calls OnPropertyChanged. A refused value leaves the object unchanged. OnPropertyChanged
  * runs the callback from the property's DefaultMetadata.
  */
 namespace Telerik.Windows.Base
@@ -35,7 +36,7 @@
         {
             if (dependencyProperty == null)
             {
-                throw new ArgumentNullException("dependencyProperty");
+                throw new ArgumentNullException("dependencyProperty", this.DescribeNullProperty("get"));
             }
 
             object value;
@@ -48,11 +49,19 @@
             return value;
         }
 
+        /// <exception cref="ArgumentNullException">The property is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The property is not attached and this object is not of its OwnerType or a subclass.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The value is not assignable to PropertyType, or it is null and PropertyType cannot hold
+        /// null.
+        /// </exception>
         public void SetValue(RadDependencyProperty dependencyProperty, object value)
         {
             if (dependencyProperty == null)
             {
-                throw new ArgumentNullException("dependencyProperty");
+                throw new ArgumentNullException("dependencyProperty", this.DescribeNullProperty("set"));
             }
 
             // Attached properties may be set on any object; other properties only on OwnerType or
@@ -61,21 +70,39 @@
             {
                 throw new InvalidOperationException(
                     string.Format(
-                    "Dependency Object type '{0}' doesn't define this DependencyProperty '{1}:{2}'.",
-                    this.GetType().FullName,
-                        dependencyProperty.Name,
-                    dependencyProperty.OwnerType.FullName));
+                        "Cannot set dependency property '{0}' on an object of type '{1}'. "
+                        + "The property is not attached, so it can only be set on '{2}' or a type derived from it.",
+                        DescribeProperty(dependencyProperty),
+                        this.GetType().FullName,
+                        dependencyProperty.OwnerType.FullName));
             }
 
-            // Null skips the type check, so null is stored even for value-type properties.
-            if (value != null && !dependencyProperty.PropertyType.IsAssignableFrom(value.GetType()))
+            // Null has no type to check, so it is accepted only where PropertyType can hold it.
+            // Stored for an int property, it would fail only later, where the value is unboxed.
+            if (value == null)
+            {
+                if (!AcceptsNull(dependencyProperty.PropertyType))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot set dependency property '{0}' to null on an object of type '{1}'. "
+                            + "The property type '{2}' is a value type and cannot hold null.",
+                            DescribeProperty(dependencyProperty),
+                            this.GetType().FullName,
+                            dependencyProperty.PropertyType.FullName),
+                        "value");
+                }
+            }
+            else if (!dependencyProperty.PropertyType.IsAssignableFrom(value.GetType()))
             {
                 throw new ArgumentException(
                     string.Format(
-                    "Type '{0}' for dependency property '{1}' does not match with value type '{2}'.",
-                    dependencyProperty.PropertyType.FullName,
-                        dependencyProperty.Name,
-                    value.GetType().FullName),
+                        "Cannot set dependency property '{0}' on an object of type '{1}'. "
+                        + "A value of type '{2}' was given, but the property needs '{3}' and does not convert values.",
+                        DescribeProperty(dependencyProperty),
+                        this.GetType().FullName,
+                        value.GetType().FullName,
+                        dependencyProperty.PropertyType.FullName),
                     "value");
             }
 
@@ -109,7 +136,11 @@
         {
             if (e.Property == null)
             {
-                throw new ArgumentNullException("e.Property");
+                throw new ArgumentNullException(
+                    "e",
+                    string.Format(
+                        "The change arguments for an object of type '{0}' do not say which dependency property changed.",
+                        this.GetType().FullName));
             }
 
             // Subclasses that override this must call base for the registered callback to keep
@@ -123,5 +154,27 @@
                 }
             }
         }
+
+        // Nullable types such as int? count as value types but can hold null.
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        // The owner tells apart properties that share a name. The Type itself is formatted, so
+        // building an error message never fails on the owner.
+        private static string DescribeProperty(RadDependencyProperty dependencyProperty)
+        {
+            return string.Format("{0}.{1}", dependencyProperty.OwnerType, dependencyProperty.Name);
+        }
+
+        private string DescribeNullProperty(string operation)
+        {
+            return string.Format(
+                "Cannot {0} a dependency property of an object of type '{1}' because the property is null. "
+                + "The static field that holds it may not be initialized yet.",
+                operation,
+                this.GetType().FullName);
+        }
     }
 }
